The block manager cannot be restarted for a new round. Its start-up routine is private and appends to the existing queue, and the saved starting weights are shifted by every level-up. A reset should bring back level 1, the original weights and a fresh queue.

Today `Awake` stores `initBlockChances = ContinuousBlockChances`. That copies only the array reference, so `initBlockChances` and `ContinuousBlockChances` are the same array. Every `UpgradeLevel` call that leaves the level below `MaxLevel` mutates both. `InitializeBlock` then "restores" the weights by assigning that same array back, which restores nothing. It also does not empty `BlockDataQ` or clear `specialBlockCount`, so a second fill would put 50 new runs behind whatever is still queued. `UpdateToBlocks` reads from the front, so the display would keep showing the old round. `InitializeBlock` is reachable only from `Start`, so a game that wants a retry has no way to get back to a level-1 state short of reloading the object.

I want a public reset that simply calls `InitializeBlock`, and I want `InitializeBlock` itself made correct. It should clone the saved weights instead of aliasing them, clear the queue, and zero the pending special count before generating. Cloning again on every reset matters too: assigning the saved array directly would let the next round's level-ups mutate it once more. I prefer this to adding a second routine that duplicates the fill logic, because `Start` and a reset should produce exactly the same state.

Here is an example. Say the inspector holds weights whose first entry is 5 and seventh is 3. After two level-ups they read 7 and 1. Today, reinitialising leaves 7 and 1, because both fields point at the shifted array. With the change they are back to 5 and 3. The queue is also emptied and refilled, so the first `Blocks` entry shows a brand-new block rather than a leftover one. At `Start` nothing visible changes: the queue is empty anyway and the cloned weights hold the same values. `UpgradeLevel`, `Next` and `SetAllBlockToSpecial` keep working as they do today.

If `ContinuousBlockChances` were null at `Awake`, the clone would throw there. Generation would already fail in that case, so that is probably acceptable. A test should upgrade several times, reset, and then check three things: the weights equal the inspector values, no block is marked special, and the queue contains only freshly generated runs.

@@ -34,7 +34,7 @@
 
     private void Awake()
     {
-        initBlockChances = ContinuousBlockChances;
+        initBlockChances = (float[])ContinuousBlockChances.Clone();
     }
 
     // Use this for initialization
@@ -43,10 +43,23 @@
         InitializeBlock();
     }
 
+    /// <summary>
+    /// Starts over from level 1: drops every queued block and pending special block, restores the
+    /// weights the component started with, picks a new starting side and refills the queue.
+    /// </summary>
+    public void ResetBlocks()
+    {
+        InitializeBlock();
+    }
+
     void InitializeBlock()
     {
         currentLevel = 1;
-        ContinuousBlockChances = initBlockChances;
+        // Work on a copy so level-ups never shift the saved starting weights.
+        ContinuousBlockChances = (float[])initBlockChances.Clone();
+
+        BlockDataQ.Clear();
+        specialBlockCount = 0;
 
         currentDirLeft = Random.Range(0, 2) == 1;
 
